The "server busy" check flips on and off whenever the smoothed frame time hovers around 100 ms. A single frame can push the average just past the limit and the next one can pull it back under. Restorations and location scans then start, add load, get blocked and start again.

Busy should stay on once it has been reached, until the load has clearly eased. It should not clear the moment the average dips a hair below the limit. A single long hitch must still not mark the server busy, and the reported average frame time must not change.

Today `ServerBusy` is a pure function of the moving average: `return _averageFrame > 0.1f;`. `SampleFrame` updates that average on every frame by moving it 5% toward the sample, and caps each sample at one second. So the property answers "is the average above 100 ms right now", with no memory of what it answered last time.

The trouble shows when the load sits near the limit. Take an average of 0.099 and a frame of 0.12 s. The new average is 0.099 + 0.05 × 0.021 ≈ 0.10005, so the server is busy. If the next frame takes 0.09 s, the average becomes 0.10005 + 0.05 × (0.09 − 0.10005) ≈ 0.09955, and the server is no longer busy. Frame times in that band are ordinary under load, so the flag can change every frame or two.

Both the restoration engine and the location scanner gate their work on `ServerBusy`. Letting work resume the instant the average drops below 100 ms is exactly wrong. The work they do is part of what drives the frame time up, so resuming pushes the average back over and stops them again. The single threshold means "busy" never settles.

The usual remedy is hysteresis, and it fits here without touching anything else. The server becomes busy when the average rises above one level. It becomes free again only when the average falls below a lower level. I keep the entry level at 0.1 s, so the moment a server turns busy is unchanged. I pick 0.07 s as the exit level. That is far enough under 100 ms that the small per-frame moves of a 5% moving average cannot bridge the gap. It is also still above the roughly 0.066 that a single capped one-second spike reaches from the 0.016 starting value. So one hitch still cannot turn busy on, and once the server is free again the average is well clear of the entry level.

This needs one piece of state: a latched `_busy` flag. I update it in `SampleFrame`, right after the average, because that is the only place the average changes. If the flag is set, it clears only when the average is below `BusyExitSeconds`. If the flag is clear, it sets only when the average is above `BusyEnterSeconds`. `ServerBusy` then just returns the flag. The flag starts false, which matches the 0.016 starting average.

Another approach the code might suggest is to keep the expression in the property and smooth harder, for example with a smaller lerp factor. That only slows the flapping; any single threshold still flips whenever the average crosses it. It would also change how fast `AverageFrameMs` reacts, and that value is reported elsewhere. Another option is to read the thresholds from the configuration object that the class already holds. That would mean relying on settings I cannot be sure exist, or adding settings to saved config files. I keep the levels as private constants next to the fields so they sit beside the value they are compared against.

While naming the entry and exit levels, I also name the one-second cap that `SampleFrame` already applies (`MaxSampleSeconds`). Its value stays `1f`, so the average is computed exactly as before. The cap matters to the exit level, because the "single spike only reaches about 0.066" argument depends on it, and a name makes that link readable.

Rerun the example above under the new rule. After the 0.12 s frame the average is about 0.10005, which is above 0.1, so `_busy` turns on. After the 0.09 s frame the average is about 0.09955. That is not below 0.07, so `_busy` stays on and work stays paused. If the load keeps frames near 90 ms, the average settles near 0.09 and the server remains busy. That is right, because it is still heavily loaded. Once frames return to about 16 ms, each frame closes 5% of the gap to 0.016. From 0.1 the gap is 0.084, and it has to shrink to 0.054 to get under 0.07. That takes about nine frames, so recovery is still prompt once the load has really gone.

Edge cases. An average exactly equal to 0.1 is not busy, because the comparison stays strictly "greater than", as it was. An average exactly equal to 0.07 while busy stays busy, because the exit test is strictly "less than". The first call to `SampleFrame` behaves as before, because the flag starts false and the entry test is unchanged. A server that never gets near the threshold sees no difference at all. `AverageFrameMs` still reports `_averageFrame * 1000f`, untouched.

For callers, `ServerBusy` is still a read-only bool. The scanner and the engine read it the same way and only see fewer state changes. The only observable change is that, after turning busy, the property stays true while the average is between 0.07 and 0.1. That is the intended difference. Player queries, exclusion checks and protection checks do not involve this state, and I leave them alone. The class header still says the class holds no player state between calls, which remains true. I only extend its mention of the frame time to say the busy state is latched.

The comments need to keep up. The `ServerBusy` summary currently says "True when the smoothed frame time is above 100 ms", which would become false. I rewrite it to describe both levels, and I keep the spike sentence because it still holds. The `SampleFrame` summary gains a sentence saying each sample also updates the busy state.

A test should feed samples that lift the average just past 0.1 and assert busy. It should then feed samples that keep the average between 0.07 and 0.1 and assert the server is still busy, and then feed short frames until the average drops under 0.07 and assert it clears. A second test should feed one 5 s sample from the start, check that the cap holds the average near 0.066, and assert the server is not busy. A third should confirm that `AverageFrameMs` matches the old formula for the same sequence of samples.

@@ -1,6 +1,7 @@
 /*
  * Decides what a restoration may touch and when it may run, based on the location's analysis, each
- * object's prefab information, the players' positions and a smoothed frame time. Exclusion and
+ * object's prefab information, the players' positions and a smoothed frame time with a latched
+ * busy state. Exclusion and
  * per-object protection checks return a reason string so the caller can report why something was
  * skipped. Every player query passes the single shared _players buffer to
  * GameApi.GetPlayerPositions before reading it, so the class holds no player state between calls
@@ -10,6 +11,21 @@
 {
     internal sealed class SafetyManager
     {
+        /// <summary>
+        /// Smoothed frame time, in seconds, above which the server becomes busy.
+        /// </summary>
+        private const float BusyEnterSeconds = 0.1f;
+        /// <summary>
+        /// Smoothed frame time, in seconds, that the average must fall below before a busy server
+        /// counts as free again. It stays well under BusyEnterSeconds so the state cannot flap
+        /// while the average hovers around the entry level, and above the ~0.066 a single capped
+        /// spike reaches, so that a lone hitch still never matters.
+        /// </summary>
+        private const float BusyExitSeconds = 0.07f;
+        /// <summary>
+        /// Longest single frame sample, in seconds, that SampleFrame feeds into the average.
+        /// </summary>
+        private const float MaxSampleSeconds = 1f;
         private readonly ValheimLocationRestorer.Configuration.ConfigurationManager _config;
         private readonly ValheimLocationRestorer.Locations.PrefabAnalyzer _analyzer;
         private readonly System.Collections.Generic.List<UnityEngine.Vector3> _players = new System.Collections.Generic.List<UnityEngine.Vector3>();
@@ -17,6 +33,11 @@
         /// Exponential moving average of the frame time in seconds, starting at 16 ms.
         /// </summary>
         private float _averageFrame = 0.016f;
+        /// <summary>
+        /// Latched busy state. It turns on when the average rises above BusyEnterSeconds and only
+        /// turns off again once the average falls below BusyExitSeconds.
+        /// </summary>
+        private bool _busy;
         public SafetyManager(ValheimLocationRestorer.Configuration.ConfigurationManager config, ValheimLocationRestorer.Locations.PrefabAnalyzer analyzer)
         {
             _config = config;
@@ -25,17 +46,32 @@
         /// <summary>
         /// Each sample is capped at one second, so one long hitch cannot saturate the average, and
         /// it moves the average 5% toward the sample. For example, average 0.016 with a sample of
-        /// 0.5 gives 0.016 + 0.05 × 0.484 ≈ 0.040.
+        /// 0.5 gives 0.016 + 0.05 × 0.484 ≈ 0.040. Every sample also updates the busy state
+        /// reported by ServerBusy.
         /// </summary>
         public void SampleFrame(float unscaledDeltaTime)
         {
-            _averageFrame = UnityEngine.Mathf.Lerp(_averageFrame, UnityEngine.Mathf.Min(unscaledDeltaTime, 1f), 0.05f);
-        }
-        /// <summary>
-        /// True when the smoothed frame time is above 100 ms. A single capped 1 s spike from 0.016
-        /// only reaches about 0.066, so busy requires sustained load.
-        /// </summary>
-        public bool ServerBusy { get { return _averageFrame > 0.1f; } }
+            _averageFrame = UnityEngine.Mathf.Lerp(_averageFrame, UnityEngine.Mathf.Min(unscaledDeltaTime, MaxSampleSeconds), 0.05f);
+            if (_busy)
+            {
+                if (_averageFrame < BusyExitSeconds)
+                {
+                    _busy = false;
+                }
+            }
+            else if (_averageFrame > BusyEnterSeconds)
+            {
+                _busy = true;
+            }
+        }
+        /// <summary>
+        /// True once the smoothed frame time has risen above 100 ms, and it stays true until the
+        /// average falls below 70 ms. A single capped 1 s spike from 0.016 only reaches about
+        /// 0.066, so becoming busy requires sustained load. The gap between the two levels keeps
+        /// the state from flipping on every frame while the average hovers around 100 ms, which
+        /// would otherwise let paused work resume, add load and be stopped again.
+        /// </summary>
+        public bool ServerBusy { get { return _busy; } }
         public float AverageFrameMs { get { return _averageFrame * 1000f; } }
         /// <summary>
         /// A missing analysis counts as excluded, with its own reason, so an unanalysed location is
